The Game and Tutorial scenes hard-code every colour as a hex string in the builder. The ball is green, while the side walls that end a rally are red, and so are the blocks and super balls. For players with red–green colour blindness, the ball and the things it must avoid look much the same, and nothing lets them change this. I want an optional colour-blind–friendly colour scheme that players can switch on from the main screen. It should apply to both game scenes from the next load on. The default look must stay exactly as it is today.

Today `BuildGame` paints everything through inline calls such as `Html("#73C522")` for the ball and `Html("#ED1B3E")` for the side walls, the block and the super ball. Pads and gems use `Html("#00B4D1")`, the thumbs `#666666`, and the progress bars `#999999` and `#FF00D7`. The top and bottom walls use `Color.white`, and the tutorial's thumb indicator uses `#FF9999`. These literals are spread over about ten lines. Nothing groups them, so there is no single point where another set of colours could be chosen.

The gap matters because of which colours meet on screen. The green ball (`#73C522`) bounces between red walls tagged `BadBorder` (`#ED1B3E`) and among red blocks. Telling the ball apart from a bad wall or a block is the core visual task, and a red–green colour-blind player sees both as muddy olive.

My plan is to collect the colours in one small nested class, `Palette`, with a public `Color` field per role: Ball, Thumb, Pad, BadBorder, Border, ProgressBack, Piques, Gem, Block, SuperBall and ThumbIndicator. There are two ready-made instances. `Palette.Standard` holds exactly the values the builder uses now. `Palette.ColorBlind` uses a yellow ball (`#F0E442`), vermillion bad walls and blocks (`#D55E00`), an orange super ball and thumb indicator (`#E69F00`), blue pads (`#0072B2`), sky-blue gems (`#56B4E9`) and a reddish-purple piques bar (`#CC79A7`). In that set the ball differs from the dangers by brightness as well as hue, which is what survives colour blindness. Thumbs, the plain borders and the progress background stay grey and white in both sets.

A static property `Scenes.Colors`, initialised to `Palette.Standard`, says which one is in force. `BuildGame` reads `Colors.Ball`, `Colors.Pad` and so on where it now parses literals. Because the scene factories registered in `Register` are lambdas that call `BuildGame` on each load, the property is read every time a scene is built. A change therefore shows from the next load, which is exactly when a player would leave the main screen.

The code suggests other ways, and I rejected them. I could add a parameter to `Register`. But `Register` runs once at startup, from the program and from the tests, so the choice would be frozen for the whole run and a player could never make it. I could also add a second bool to `BuildGame` next to `tutorial`, with a second pair of registrations. That doubles the scene names, and `GameScreensFunctions.GoToGame` and the game controller's scene changes would then have to pick between them. They live elsewhere and should not learn about colours.

I also prefer a palette object over a single bool flag. It keeps each role's colour in one place, and a test can assign its own instance to check that every painted object reads its role and not a stray literal. Since `Html` is private to `Scenes`, the nested class can still call it to build its instances, so the hex strings stay in the same readable form the file already uses.

For the player to choose, `BuildMainScreen` gains a `Toggle` named `ColorBlindToggle` under the canvas, next to the play and tutorial buttons. Its listener sets `Colors` to `Palette.ColorBlind` when the new value is on and to `Palette.Standard` when it is off. This mirrors the pause screen's `ToggleSound`, which is also a `Toggle` with an `onValueChanged` listener, so driving it from the program or the tests works the same way: flipping `isOn` fires the listener.

One detail matters on the toggle. The main screen is rebuilt each time the player returns to it, so the toggle must show the current choice. I set `isOn` to `Colors == Palette.ColorBlind` before adding the listener, so showing the state never fires it. Comparing by reference is right here, since the two palettes are single shared instances.

Take the default case: a run that never touches the toggle. `Colors` is `Palette.Standard`, so the ball's `SpriteRenderer.color` is the parse of `#73C522`, the left and right walls get `#ED1B3E`, the piques bar gets `#FF00D7` with `fillAmount` 0, and the top and bottom walls stay `Color.white`. These are the same values as today, so the existing tests, which call `Scenes.Register()` and build their scenes through it, should see no difference.

Now the other case: the toggle is switched on and the player presses play. `Colors` is now `Palette.ColorBlind`, so the ball is built yellow (`#F0E442`) and both side walls come out vermillion (`#D55E00`). The block prefab handed to `controller.Block` is also vermillion, and the super ball prefab is orange. In the tutorial, the thumb indicator prefab is orange too. Shapes, colliders, tags, positions and the camera are untouched, so physics and the scripts that find objects by name or tag behave as before.

There are a few edge cases. The choice is a static, so it lasts for the session and is not saved. That is deliberate for now, since nothing in this file stores settings, and I do not want to touch any saved data. Switching cannot recolour a scene that is already running. That is fine, because the toggle lives only on the main screen. Prefabs made through `Engine.MakePrefab` copy the colour they had when the scene was built, so gems and blocks spawned later in the same scene probably keep the palette of that load, which is consistent.

Static state also leaks between tests. A test that flips the toggle should put `Colors` back to `Palette.Standard` afterwards, or the next test's game scene will come out in the other colours. Building the palettes now happens at the first touch of `Scenes`, not during a scene build. Since `Html` is only a parse of fixed strings, that is probably harmless, but it is worth keeping in mind if colour parsing ever needs the engine running.

The main screen gains one child under its canvas. A test that counts the canvas's children, if there is one, would have to be adjusted. I expect the tests mostly look objects up by name, as the comments in this file suggest the scripts do.

A test should pin down four things. With no change, the ball, a side wall, the piques bar and the tutorial's thumb indicator carry the standard colours. Clicking `ColorBlindToggle` on the main screen and then loading Game gives the ball `Palette.ColorBlind.Ball` and the walls `Palette.ColorBlind.BadBorder`. Loading Tutorial afterwards also uses the colour-blind set. Returning to the main screen shows the toggle already on.

@@ -15,6 +15,66 @@
         Engine.RegisterScene("Tutorial", () => BuildGame(true));
         Engine.RegisterScene("MainScreen", BuildMainScreen);
     }
+
+    /// <summary>
+    /// The colours the Game and Tutorial scenes are painted with. The builders read Colors each
+    /// time a scene loads, so a new choice shows from the next load on.
+    /// </summary>
+    public sealed class Palette
+    {
+        public Color Ball;
+        public Color Thumb;
+        public Color Pad;
+        // The side walls that end a rally.
+        public Color BadBorder;
+        // The top and bottom walls the ball only bounces off.
+        public Color Border;
+        public Color ProgressBack;
+        public Color Piques;
+        public Color Gem;
+        public Color Block;
+        public Color SuperBall;
+        public Color ThumbIndicator;
+
+        // The colours the scenes have always used.
+        public static readonly Palette Standard = new Palette
+        {
+            Ball = Html("#73C522"),
+            Thumb = Html("#666666"),
+            Pad = Html("#00B4D1"),
+            BadBorder = Html("#ED1B3E"),
+            Border = Color.white,
+            ProgressBack = Html("#999999"),
+            Piques = Html("#FF00D7"),
+            Gem = Html("#00B4D1"),
+            Block = Html("#ED1B3E"),
+            SuperBall = Html("#ED1B3E"),
+            ThumbIndicator = Html("#FF9999"),
+        };
+
+        // No red next to green: the ball is a light yellow that stands apart from the darker
+        // vermillion of the walls and blocks by brightness as well as hue.
+        public static readonly Palette ColorBlind = new Palette
+        {
+            Ball = Html("#F0E442"),
+            Thumb = Html("#666666"),
+            Pad = Html("#0072B2"),
+            BadBorder = Html("#D55E00"),
+            Border = Color.white,
+            ProgressBack = Html("#999999"),
+            Piques = Html("#CC79A7"),
+            Gem = Html("#56B4E9"),
+            Block = Html("#D55E00"),
+            SuperBall = Html("#E69F00"),
+            ThumbIndicator = Html("#E69F00"),
+        };
+    }
+
+    /// <summary>
+    /// The palette the next Game or Tutorial scene is built with. The main screen's
+    /// ColorBlindToggle switches it for the rest of the session.
+    /// </summary>
+    public static Palette Colors { get; set; } = Palette.Standard;
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
     {
@@ -89,6 +149,10 @@
         // These buttons load scenes through GameScreensFunctions.
         Button("PlayButton", canvas.transform, GameScreensFunctions.GoToGame);
         Button("TutorialButton", canvas.transform, GameScreensFunctions.GoToTutorial);
+        var colorBlind = Make("ColorBlindToggle", canvas.transform).AddComponent<Toggle>();
+        // Set before the listener is added, so showing the current choice does not fire it.
+        colorBlind.isOn = Colors == Palette.ColorBlind;
+        colorBlind.onValueChanged.AddListener(on => Colors = on ? Palette.ColorBlind : Palette.Standard);
     }
 
     static void BuildGame(bool tutorial)
@@ -99,7 +163,7 @@
         controllerObject.AddComponent<LerpFloat>();
         controllerObject.AddComponent<AudioSource>();
 
-        GameObject ballObject = Sprite("ball", Html("#73C522"));
+        GameObject ballObject = Sprite("ball", Colors.Ball);
         // Ball, CircleBlock, PadController and SuperBallItem match the tag "ball"; PadController
         // and Program find the object by the name "ball".
         ballObject.tag = "ball";
@@ -115,8 +179,8 @@
         {
             // Thumbs share the pads' x of ±8.5. The sign of x fixes each one's side, and
             // Program.PutThumb aims fingers at the same columns.
-            var thumb = Sprite(side < 0 ? "thumbLeft" : "thumbRight", Html("#666666"), null, 8.5f * side).AddComponent<Thumb>();
-            GameObject pad = Sprite(side < 0 ? "LeftPad" : "RightPad", Html("#00B4D1"), null, 8.5f * side);
+            var thumb = Sprite(side < 0 ? "thumbLeft" : "thumbRight", Colors.Thumb, null, 8.5f * side).AddComponent<Thumb>();
+            GameObject pad = Sprite(side < 0 ? "LeftPad" : "RightPad", Colors.Pad, null, 8.5f * side);
             // A pad 1.6 tall has a half-height of 0.8, the 0.8 subtracted in PadController's
             // MAX_Y.
             Box(pad, 0.3f, 1.6f);
@@ -128,10 +192,10 @@
         {
             // The side walls at x = ±9.5 carry the BadBorder tag that Ball reacts to. The top and
             // bottom walls carry no tag, so the ball only bounces off them.
-            GameObject wall = Sprite(side < 0 ? "Left" : "Right", Html("#ED1B3E"), borders.transform, 9.5f * side);
+            GameObject wall = Sprite(side < 0 ? "Left" : "Right", Colors.BadBorder, borders.transform, 9.5f * side);
             wall.tag = "BadBorder";
             Box(wall, 0.5f, 12);
-            Box(Sprite(side < 0 ? "Bottom" : "Top", Color.white, borders.transform, 0, 5.75f * side), 20, 0.5f);
+            Box(Sprite(side < 0 ? "Bottom" : "Top", Colors.Border, borders.transform, 0, 5.75f * side), 20, 0.5f);
         }
 
         GameObject fade = Make("FadePanel");
@@ -166,30 +230,30 @@
         // parent.
         Label("HUDScore", hud).gameObject.AddComponent<HUD>();
         Label("HUDLevel", hud);
-        Make("PiquesProgressBack", hud).AddComponent<Image>().color = Html("#999999");
+        Make("PiquesProgressBack", hud).AddComponent<Image>().color = Colors.ProgressBack;
         var piques = Make("PiquesProgress", hud).AddComponent<Image>();
-        piques.color = Html("#FF00D7");
+        piques.color = Colors.Piques;
         // The piques bar starts empty.
         piques.fillAmount = 0;
         var superball = Make("SuperballProgress", hud).AddComponent<Image>();
         // The super ball bar stays hidden until something activates it.
         superball.gameObject.SetActive(false);
 
-        GameObject gem = Sprite("Gem", Html("#00B4D1"));
+        GameObject gem = Sprite("Gem", Colors.Gem);
         // A trigger, so the ball passes through a gem instead of bouncing off it.
         Circle(gem, 0.4f, true);
         gem.AddComponent<LerpColor>();
         gem.AddComponent<GrowOrShrink>();
         gem.AddComponent<Gem>();
 
-        GameObject block = Sprite("Block", Html("#ED1B3E"));
+        GameObject block = Sprite("Block", Colors.Block);
         // A solid collider, so the ball bounces off blocks.
         Circle(block, 0.5f);
         block.AddComponent<GrowOrShrink>();
         block.AddComponent<Shaker>();
         block.AddComponent<CircleBlock>();
 
-        GameObject superBall = Sprite("SuperBall", Html("#ED1B3E"));
+        GameObject superBall = Sprite("SuperBall", Colors.SuperBall);
         superBall.transform.localScale = new Vector3(0.4f, 0.4f, 1);
         // Radius 1 at a scale of 0.4 makes a trigger 0.4 world units across its radius.
         Circle(superBall, 1, true);
@@ -226,7 +290,7 @@
             lesson.StateText = Engine.MakePrefab(Make("StateText"));
             // StateText starts fully transparent, so Program's show command skips it.
             lesson.StateText.AddComponent<Text>().color = Color.clear;
-            lesson.ThumbIndicator = Engine.MakePrefab(Sprite("ThumbIndicator", Html("#FF9999")));
+            lesson.ThumbIndicator = Engine.MakePrefab(Sprite("ThumbIndicator", Colors.ThumbIndicator));
             lesson.ThumbIndicator.AddComponent<GrowOrShrink>();
         }
     }
